When a form expression or literal resolves to a text source, the value source factory can hand it out as a number, but a request for a boolean or a date throws ArgumentException. A calculation or behaviour that needs a typed flag or date therefore cannot read it from a text field. Text sources should also be readable as `bool?` ("true" or "false" in any letter case) and as `DateOnly?` (year-month-day, such as 2024-03-15). Text that does not fit should give null, as it does for numbers. All existing conversions and the error for unsupported combinations must stay the same.

`ToTypedSource<T>` decides whether a value source can serve as the type a caller asks for. It returns the source unchanged when it already is an `IValueSource<T>`. Otherwise it walks through three hard-coded cases: any source to `string`, a string source to `double?`, and a `DateTimeOffset?` source to `DateOnly?`. Everything else ends in the ArgumentException that starts with "Unexpected value source type".

The gap lies in how text is treated. Text can become a number, and text that is no number becomes null rather than an error. The same text cannot become a boolean at all, because no branch tests for `bool?`. For `DateOnly?` there is a branch, but it accepts only a timestamp source, so a string source fails the inner check and drops through to the throw.

This matters because real callers ask for these types. `CadAgeModeBehaviour` requests a `DateOnly?` for its date of birth path, and `PrimitiveCalculationBehaviour` requests whatever `T` its target field holds. If such a path leads to a text field, the request fails while the source is being created, before any value is looked at. The number case shows that the class already means to be lenient with text, so leaving out booleans and dates looks like an omission.

Take a text source holding "2024-03-15" and a request for `DateOnly?`. At present the same-type check fails, the `string` and `double?` tests do not apply, the `DateOnly?` branch finds no timestamp source, and ArgumentException is thrown. With the new conversion the caller gets a date source whose value is 15 March 2024. A text source holding "TRUE", requested as `bool?`, also throws now and gives true afterwards.

I could add one more `if` for `bool?` and a second inner check under `DateOnly?`. That would work, but the method already mixes three things: choosing a target type, testing the source type, and parsing. Two more branches would make it longer and would again hide the supported pairs inside nested conditions. The constructor already registers one literal source per data type in a table, so registering conversions the same way fits the class.

So I keep the conversions in a dictionary keyed by the requested type, with a list of conversions for each key. A list is needed because `DateOnly?` now has two possible sources, timestamps and text. Each entry returns null when the source is not of the type it handles, and `ToTypedSource<T>` takes the first result that is an `IValueSource<T>`. The supported pairs can then be read as five consecutive registrations in the constructor.

I considered keying the table by the pair of source and target types. That would need the exact value type of the source, while the present code uses an `is` test against the interface. The `is` test accepts a field or any other class that implements `IValueSource<string>`, and it also covers the string conversion, which takes any `IValueSource`. Keeping that test inside each entry preserves what is accepted today without reflecting over the source's interfaces.

The same-type check stays first. A date source requested as `DateOnly?` is therefore still returned as the same instance, and a text source requested as `string` is not reformatted. Only sources that fail that check reach the table. For `DateOnly?` the order of the two entries hardly matters, since a source is normally either a timestamp or text, but I register the timestamp conversion first because it is the existing one.

For dates in text I have to choose a format. The number conversion uses `double.TryParse` under the current culture, and `DateOnly.TryParse` would be the direct parallel. Dates are riskier, though: "03/04/2024" means March or April depending on the culture, and both readings are valid dates, so a wrong one would go unnoticed. I accept only `yyyy-MM-dd` with the invariant culture. "03/04/2024" then gives null everywhere, which is the answer the number conversion already gives for text it cannot read.

Whitespace deserves the same treatment across the three text conversions. `double.TryParse` and `bool.TryParse` both tolerate blanks around the value, while `DateOnly.TryParseExact` with `DateTimeStyles.None` does not. I allow leading and trailing blanks for dates, so " 2024-03-15 " is read like its trimmed form. A null or empty string makes all three parsers return false, so an empty text field gives null and not an exception.

For booleans I use `bool.TryParse`, which accepts "true" and "false" in any letter case. Words such as "yes" or "1" give null. Accepting them would mean inventing a vocabulary that the class has nowhere else, and a caller that needs one can decide on it later. The number parsing moves into its own method but keeps the culture-dependent call exactly as it is, because changing how existing numbers are read is a separate question.

The timestamp conversion also keeps its meaning. It uses the clock time in the timestamp's own offset, so 2024-03-15 23:30 at -05:00 gives 15 March, although it is already 16 March in UTC. The string conversion still renders through `ToFormattedString`. The exception text at the end of `ToTypedSource<T>` stays word for word, and only the comment above it changes, since it describes inner type checks that move into the table.

One consequence for callers is that a `bool?` or `DateOnly?` request on a text source stops throwing. Text that cannot be read now appears as a null value, not as an early failure. Literals of the string data type are probably affected in the same way, because they should pass through the same method. It still has to be checked that no caller relies on catching the ArgumentException to detect such a mismatch. A request like the `ICollection<Code>?` one in `MonitorAreaValidator` has no table entry, so it succeeds or throws exactly as now.

Tests should pin down the new pairs first: "true", "FALSE" and "yes" as `bool?`, then "2024-03-15", "03/04/2024" and an empty string as `DateOnly?`. The date cases are worth running under two cultures, to show that the result does not depend on them. Further tests should hold the old behaviour in place: "abc" as `double?` gives null, the -05:00 timestamp keeps its local date, a same-type request returns the same instance, and a number source requested as `bool?` still throws ArgumentException.

@@ -8,6 +8,7 @@
  * point ends in ToTypedSource, which allows a few conversions to the requested type and otherwise
  * throws ArgumentException.
  */
+using System.Globalization;
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Expression;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.ValueSource;
@@ -31,6 +32,11 @@
     /// </summary>
     private delegate IValueSource LiteralValueSourceFactory(string value);
 
+    /// <summary>
+    /// Returns the converted source, or null when the conversion does not handle the given source.
+    /// </summary>
+    private delegate IValueSource? ValueSourceConversion(IValueSource valueSource);
+
     private readonly IExpressionFactory _expressionFactory;
     private readonly IExpressionEvaluator _expressionEvaluator;
     private readonly IEnumerable<IVariableValueSourceProvider> _variableValueSourceProviders;
@@ -41,6 +47,14 @@
     /// </summary>
     private readonly IDictionary<Base.Form.ValueSource.DataType, LiteralValueSourceFactory>
         _staticValueSourceFactories = new Dictionary<Base.Form.ValueSource.DataType, LiteralValueSourceFactory>();
+
+    /// <summary>
+    /// Conversions by requested value type, tried in the order of registration. Filled only in the
+    /// constructor. Unlike the literal factories, one type can have several conversions, each for
+    /// a different kind of source.
+    /// </summary>
+    private readonly IDictionary<Type, IList<ValueSourceConversion>> _conversions =
+        new Dictionary<Type, IList<ValueSourceConversion>>();
 
     public ValueSourceFactory(IExpressionFactory expressionFactory, IExpressionEvaluator expressionEvaluator,
         IEnumerable<IVariableValueSourceProvider> variableValueSourceProviders)
@@ -57,6 +71,14 @@
         RegisterLiteralValueSource<DateOnly?>(Base.Form.ValueSource.DataType.Date, LiteralParser.ParseDate, LiteralFormatter.PrintDate);
         RegisterLiteralValueSource<TimeOnly?>(Base.Form.ValueSource.DataType.Time, LiteralParser.ParseTime, LiteralFormatter.PrintTime);
         RegisterLiteralValueSource<YearMonth?>(Base.Form.ValueSource.DataType.YearMonth, LiteralParser.ParseYearMonth, LiteralFormatter.PrintYearMonth);
+
+        // Any source can become a string, because each value is rendered through
+        // ToFormattedString. The other conversions accept only the source type they name.
+        RegisterConversion<IValueSource, string>(source => source.ExtractingString(v => v.ToFormattedString()));
+        RegisterConversion<IValueSource<string>, double?>(source => source.ExtractingNumber(TextToNumber));
+        RegisterConversion<IValueSource<string>, bool?>(source => source.ExtractingBoolean(TextToBoolean));
+        RegisterConversion<IValueSource<DateTimeOffset?>, DateOnly?>(source => source.ExtractingDate(TimestampToDate));
+        RegisterConversion<IValueSource<string>, DateOnly?>(source => source.ExtractingDate(TextToDate));
     }
 
     private void RegisterLiteralValueSource<TValue>(Base.Form.ValueSource.DataType dataType, LiteralParser<TValue> parser,
@@ -67,6 +89,51 @@
         _staticValueSourceFactories.Add(dataType,
             literal => new LiteralValueSource<TValue>(literal, parser, dataType, formatter, default!));
     }
+
+    /// <summary>
+    /// Registers a conversion that turns sources of type TSource into sources of TTarget values.
+    /// </summary>
+    private void RegisterConversion<TSource, TTarget>(Func<TSource, IValueSource> convert)
+    {
+        if (!_conversions.TryGetValue(typeof(TTarget), out var conversions))
+        {
+            conversions = new List<ValueSourceConversion>();
+            _conversions.Add(typeof(TTarget), conversions);
+        }
+
+        // A source of another type gives null, so that the next conversion can be tried.
+        conversions.Add(valueSource => valueSource is TSource source ? convert(source) : null);
+    }
+
+    /// <summary>
+    /// For example, "12.5" gives 12.5 and "abc" gives null rather than an error. double.TryParse
+    /// without a format provider uses the current culture.
+    /// </summary>
+    private static double? TextToNumber(string text) =>
+        double.TryParse(text, out var number) ? number : default(double?);
+
+    /// <summary>
+    /// Accepts "true" and "false" in any letter case. Any other text gives null.
+    /// </summary>
+    private static bool? TextToBoolean(string text) =>
+        bool.TryParse(text, out var flag) ? flag : default(bool?);
+
+    /// <summary>
+    /// Accepts only year-month-day text such as "2024-03-15", in every culture. Text like
+    /// "03/04/2024" is ambiguous between day and month, so it gives null.
+    /// </summary>
+    private static DateOnly? TextToDate(string text) =>
+        DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out var date)
+            ? date
+            : default(DateOnly?);
+
+    /// <summary>
+    /// Ignores the time part. ts.DateTime is the clock time in the timestamp's own offset, so the
+    /// date is the one seen in that offset, not in UTC.
+    /// </summary>
+    private static DateOnly? TimestampToDate(DateTimeOffset? timestamp) =>
+        timestamp is not { } ts ? default(DateOnly?) : DateOnly.FromDateTime(ts.DateTime);
 
     /// <summary>
     /// The value is wrapped as given, with no parsing or type conversion.
@@ -139,8 +206,8 @@
     }
 
     /// <summary>
-    /// The source is returned as-is when its type already matches. Otherwise the only conversions
-    /// are any source to string, string to double?, and DateTimeOffset? to DateOnly?.
+    /// The source is returned as-is when its type already matches. Otherwise the first conversion
+    /// registered for the requested type that handles the source is used.
     /// </summary>
     private IValueSource<T> ToTypedSource<T>(IValueSource valueSource)
     {
@@ -149,42 +216,19 @@
             return typedValueSource;
         }
 
-        // Any source can become a string, because each value is rendered through
-        // ToFormattedString.
-        if (typeof(T) == typeof(string))
-        {
-            // Convert to string
-            return (valueSource.ExtractingString(v => v.ToFormattedString()) as IValueSource<T>)!;
-        }
-
-        if (typeof(T) == typeof(double?))
-        {
-            // Only string sources can become numbers. For example, "12.5" gives 12.5 and "abc"
-            // gives null rather than an error. double.TryParse without a format provider uses the
-            // current culture.
-            if (valueSource is IValueSource<string> stringValueSource)
+        if (_conversions.TryGetValue(typeof(T), out var conversions))
+        {
+            foreach (var conversion in conversions)
             {
-                // Try to parse it as double
-                double? ToDouble(string str) => double.TryParse(str, out var number) ? number : default(double?);
-                return (stringValueSource.ExtractingNumber(ToDouble) as IValueSource<T>)!;
+                if (conversion(valueSource) is IValueSource<T> convertedValueSource)
+                {
+                    return convertedValueSource;
+                }
             }
         }
 
-        if (typeof(T) == typeof(DateOnly?))
-        {
-            // ts.DateTime is the clock time in the timestamp's own offset, so the date is the one
-            // seen in that offset, not in UTC.
-            if (valueSource is IValueSource<DateTimeOffset?> timestampValueSource)
-            {
-                // Convert timestamp to date (ignore time part)
-                DateOnly? ToDate(DateTimeOffset? timestamp) =>
-                    timestamp is not { } ts ? default(DateOnly?) : DateOnly.FromDateTime(ts.DateTime);
-                return (timestampValueSource.ExtractingDate(ToDate) as IValueSource<T>)!;
-            }
-        }
-
-        // Reached for every other combination, including the double? and DateOnly? cases whose
-        // inner type check failed.
+        // Reached when no conversion is registered for the requested type, or when none of the
+        // registered ones handles this source.
         throw new ArgumentException($"Unexpected value source type, required type={typeof(T)} found type={valueSource?.GetType()}");
     }
 
